The parsing of native messages in NativeReceiver is harder to follow than it should be. The result of the split is tested for emptiness twice, although it cannot be empty. The separator goes through a conversion that does nothing. The ad handler mixes two field-count limits with bare indices, so a reader must work out how they relate. Please simplify this so the message layout is stated once and the redundant checks are gone. Behaviour must stay the same: short ad messages are still dropped silently, and the optional extra field is still passed on as today.

OnNativeCallBack logs the incoming string, splits it on '%' and uses the first field to find the message type. OnAdCallBack then takes the same array and reads name, event and placement from indices 1, 2 and 3, plus an optional extra from index 4. The job is small, but the layout of an ad message is spread over literal indices and two separate counts, TEXT_COUNT_MIN at 4 and TEXT_COUNT_MAX at 5. Nothing ties the count 4 to index 3, or the count 5 to index 4, except the reader's own arithmetic. The name TEXT_COUNT_MAX also misleads, because messages with more than five fields are accepted.

The emptiness tests are the other source of noise. string.Split with a character separator never returns null and, without an option to remove empty entries, never returns a zero-length array. An empty input gives an array holding one empty string. Judging by its name, CommonUtils.IsNullOrEmpty probably tests for null or zero length, so neither call can fire on this array. The second is doubly redundant: OnAdCallBack receives the array its caller has just tested, and its own length check would reject an empty one anyway. A null msg is not covered either, since Split would already have thrown before the first test, and it still does.

The separator has a similar problem in miniature. Convert.ToChar('%') takes a char and returns the same char, yet it forces a static readonly field where a constant would do. Once SPLIT_CODE is a plain const, the conversion goes, and with it the only reason for the System import. I leave the Utils import alone, because the logger probably comes from there and an unneeded import would do no harm.

For the layout, I want one set of named positions at the top of the class, with both length conditions written in terms of them. An ad message is usable when the placement position exists, so the early return becomes a check that Length is at most FIELD_PLACE_ID. The extra is present when Length is greater than FIELD_EXTRA. For integers these are exactly the old conditions: below 4 is the same as at most 3, and at least 5 is the same as above 4. The alternative of keeping the counts and only naming the indices would leave two descriptions of one layout to keep in step.

I also consider folding the cases with and without an extra into one AdMgr.OnAdEvent call that chooses the extra first. I decide against it. The comment on the four-field case says extra takes its default there, and that default belongs to OnAdEvent. Passing a value from here would copy it into a second place, which is the kind of duplication I am trying to remove.

Take "DormezoAdMsg%banner%loaded%p1". It splits into four fields. Today 4 is not below 4, so it goes on, and 4 is not at least 5, so the extra is left to its default. With the new conditions, 4 is not at most 3 and not above 4, so the path is identical. With "%a%b" appended there are six fields, and both forms pass "a" as the extra and ignore "b". With "DormezoAdMsg%banner%loaded" there are three fields, and both forms return without a log.

Callers need no change. The native helper sends a string of four fields to OnNativeCallBack by name, so that method must keep its name and signature, and it does. The new constants are private, and OnAdCallBack keeps its signature as well. The order of logging, splitting and type lookup is also unchanged.

A test should pin the boundaries: three fields dropped, four forwarded without an extra, five forwarded with it, and six forwarded with only the fifth field as extra. An empty string is worth one case too, because it shows why the removed test is safe: the split yields one empty field, and GetMsgType receives that empty field just as it does now.

@@ -4,7 +4,6 @@
  * registers that object as the instance, renames it and keeps it across scene loads, while any
  * later copy destroys itself.
  */
-using System;
 using UnityEngine;
 using LanvoVan.Scripts.Utils;
 using LanvoVan.Scripts.Common.Enum;
@@ -15,7 +14,14 @@
     public class NativeReceiver : MonoBehaviour
     {
         private static NativeReceiver INSTANCE = null;
-        private static readonly char SPLIT_CODE = Convert.ToChar('%');
+        private const char SPLIT_CODE = '%';
+        // Positions of the fields in a split message. FIELD_TYPE leads every message. The others
+        // belong to ad messages, where only FIELD_EXTRA may be absent.
+        private const int FIELD_TYPE = 0;
+        private const int FIELD_AD_NAME = 1;
+        private const int FIELD_EVENT_NAME = 2;
+        private const int FIELD_PLACE_ID = 3;
+        private const int FIELD_EXTRA = 4;
         
         public static NativeReceiver instance
         {
@@ -65,13 +71,10 @@
         {
             DormezoLogger.LogWarningFormat("LanvoVan NativeReceiver ====> OnNativeCallBack Msg: {0}", msg);
             // Splitting "DormezoAdMsg%name%event%placeId" gives four fields, and adding "%extra"
-            // gives five.
+            // gives five. Split always returns at least one field, even for an empty message, so
+            // the type field can be read without a check.
             var msgList = msg.Split(SPLIT_CODE);
-            if (CommonUtils.IsNullOrEmpty(msgList))
-            {
-                return;
-            }
-            var type = NativeMsgHelper.GetMsgType(msgList[0]);
+            var type = NativeMsgHelper.GetMsgType(msgList[FIELD_TYPE]);
             switch (type)
             {
                 case NativeMsgType.INVALID:
@@ -90,26 +93,20 @@
 
         private void OnAdCallBack(string[] msgList)
         {
-            if (CommonUtils.IsNullOrEmpty(msgList))
+            // Fewer than four fields (prefix, name, event, placement) means the message is dropped
+            // without a log.
+            if (msgList.Length <= FIELD_PLACE_ID)
             {
                 return;
             }
-            const int TEXT_COUNT_MAX = 5;
-            const int TEXT_COUNT_MIN = 4;
-            // Fewer than four fields (prefix, name, event, placement) means the message is dropped
-            // without a log.
-            if (msgList.Length < TEXT_COUNT_MIN)
+            string adName = msgList[FIELD_AD_NAME];
+            string eventName = msgList[FIELD_EVENT_NAME];
+            string adPlaceId = msgList[FIELD_PLACE_ID];
+            // With five or more fields, FIELD_EXTRA is passed as extra and any later fields are
+            // ignored. An extra that itself contained '%' arrives cut at its first '%'.
+            if (msgList.Length > FIELD_EXTRA)
             {
-                return;
-            }
-            string adName = msgList[1];
-            string eventName = msgList[2];
-            string adPlaceId = msgList[3];
-            // With five or more fields, field 4 is passed as extra and any later fields are
-            // ignored. An extra that itself contained '%' arrives cut at its first '%'.
-            if (msgList.Length >= TEXT_COUNT_MAX)
-            {
-                AdMgr.OnAdEvent(adName, eventName, adPlaceId, msgList[4]);
+                AdMgr.OnAdEvent(adName, eventName, adPlaceId, msgList[FIELD_EXTRA]);
                 return;
             }
             // With exactly four fields, extra takes its default empty string.
